The class summary promises that every request comes in two forms, one giving our data as objects and one giving the raw json returned by the API. Only the object form exists: posts, a single post and blogs can each be fetched solely as a deserialized model. Anyone who wants to store the response, inspect it or read a field the model lacks has to rebuild the request by hand. Please provide a public raw json counterpart for all three requests, taking the same arguments. The existing methods must keep their signatures and results, and the summary should describe both forms accurately.

The class summary says that each request has a json and a raw json version, but the public methods do not bear that out. GetPostsAsync, GetPostAsync and GetBlogsAsync each await HttpRequestAgent.MakeAuthenticatedGetRequestAsync, keep the result in a local called rawPostQuery, rawPostResponse or rawBlogQuery, and then return only what Serializer.Deserialize makes of it. The raw response is in hand every time, and it is dropped at the last statement.

This matters because deserializing to a fixed model is a one-way step. If the API sends a property that PostQuery has no member for, a caller of GetPostsAsync most likely never learns of it, and serializing the model again does not reliably give back the text that arrived. The only way around that today is to build the address, the credentials and the search string separately, and the search string comes from GetSearchParameterString, which is private. So the need is real for anyone who archives responses or debugs a mapping.

I want the split to fall exactly where the code already has its seam, between receiving the response and deserializing it. The request-building part of each method becomes a raw json method that returns the response, and the object method becomes a short wrapper that awaits it and deserializes. I name them GetPostsRawJsonAsync, GetPostRawJsonAsync and GetBlogsRawJsonAsync, which follows the wording of the summary and keeps the Async suffix at the end, as on the existing methods.

The obvious alternative is to copy each request into a second method and leave the first alone. That would give two places per endpoint that have to agree on path, credentials and query string, and they would drift apart the first time one changes. Another is a flag on the existing methods, but the return type is Task<PostQuery> or its siblings, so a flag could not hand back text without changing the signature. Putting the raw text on the model objects would involve other types and would make every caller carry the text whether wanted or not.

Take GetPostAsync with postId "42". Under the present lines the request goes to the path ending in app/post/42 and the caller gets a PostResponse, with no way to see the body. Under the new lines the same call goes through GetPostRawJsonAsync, which requests that same path with the same credentials, and the PostResponse is deserialized from the same value. Calling GetPostRawJsonAsync directly with "42" returns the body itself: if the server answers {"Extra":1}, the caller receives exactly those eleven characters, whatever PostResponse does or does not know about Extra.

The posts request has one extra case, a null parameters argument. The present body starts with an empty queryString and only builds one when parameters is not null, so null means the plain posts path. That logic moves whole into the raw method, and GetPostsAsync passes its argument on untouched, so GetPostsAsync with null still asks for the plain path, and GetPostsRawJsonAsync with null does the same. I see no reason for the raw form to treat its arguments any differently from the object form.

Failures also keep their order. An exception from the request surfaces through the awaited raw method and then through the object method, so a caller awaiting GetBlogsAsync still sees it from the same await. Deserialization errors can now only come from the object methods, which is useful in itself: when a body does not parse, the raw method still returns it for inspection. The one small cost is an additional async method in each object call, which is negligible beside a network round trip.

The raw methods declare Task<string>. The locals are declared with var, so the type of the response is an inference on my part: it is probably a string, given the raw naming and the way it is handed straight to Serializer.Deserialize. That should be confirmed against HttpRequestAgent before this goes in, because a different type there would stop these methods from compiling.

The summary has to change too. Its current sentence is muddled about which version gives what, so I want it to say that the Async methods map the response onto the model classes, and the RawJsonAsync methods return the response text unmapped. It should also state that each call sends its own request, since someone may call both forms for the same post and assume that the second is free.

A test should pin down two things per endpoint, against a stubbed response if HttpRequestAgent can be pointed at one, which still has to be checked. First, the raw method returns the body character for character, including a property unknown to the model and unusual whitespace. Second, the object method gives the same model as deserializing that raw text. For posts I would run both with null parameters and with a Count of 5, to show that the two forms ask for the same thing.

@@ -10,8 +10,11 @@
 {
     /// <summary>
     /// Provides methods for accessing the Compendium REST API.  Each request
-    /// has a json and raw json version providing access to the raw json returned
-    /// by the API and to your data in an object format.
+    /// has an object version and a raw json version.  The object version
+    /// (e.g. GetPostsAsync) maps the response onto the model classes.  The raw json
+    /// version (e.g. GetPostsRawJsonAsync) takes the same arguments and returns the
+    /// response text as it was received.  Every call sends its own request, so calling
+    /// both versions contacts the API twice.
     /// 
     /// NOTE: Make sure to flip the Tls version from 1.0 to 1.2 some where in you app
     /// else you will get a 401 error when making calls.
@@ -26,6 +29,18 @@
         /// </summary>
         public async Task<PostQuery> GetPostsAsync( string username, string password, SearchParameters parameters )
         {
+            var rawPostQuery = await GetPostsRawJsonAsync( username, password, parameters );
+
+            return Serializer.Deserialize<PostQuery>( rawPostQuery );
+        }
+
+        /// <summary>
+        /// Gets a list of posts based on a set of query parameters, as raw json.
+        /// Use this to store the response or to read fields that PostQuery does not have.
+        /// </summary>
+        /// <returns>The response text, not mapped onto the model classes.</returns>
+        public async Task<string> GetPostsRawJsonAsync( string username, string password, SearchParameters parameters )
+        {
             string queryString = string.Empty;
             if( parameters != null )
                 queryString = GetSearchParameterString( parameters );
@@ -35,7 +50,7 @@
             // The query string is appended directly to the path; values other than search terms are not escaped.
             var rawPostQuery = ( await HttpRequestAgent.MakeAuthenticatedGetRequestAsync( new Uri( "https://api.compendiumblog.com/app/posts" + queryString ), credentials ) );
 
-            return Serializer.Deserialize<PostQuery>( rawPostQuery );
+            return rawPostQuery;
         }
 
         /// <summary>
@@ -43,18 +58,42 @@
         /// </summary>
         public async Task<PostResponse> GetPostAsync( string username, string password, string postId )
         {
+            var rawPostResponse = await GetPostRawJsonAsync( username, password, postId );
+
+            return Serializer.Deserialize<PostResponse>( rawPostResponse );
+        }
+
+        /// <summary>
+        /// Gets a post based on a post id, as raw json.
+        /// Use this to store the response or to read fields that PostResponse does not have.
+        /// </summary>
+        /// <returns>The response text, not mapped onto the model classes.</returns>
+        public async Task<string> GetPostRawJsonAsync( string username, string password, string postId )
+        {
             var credentials = new NetworkCredential( username, password );
 
             // The post id is concatenated into the path as given.
             var rawPostResponse = ( await HttpRequestAgent.MakeAuthenticatedGetRequestAsync( new Uri( "https://api.compendiumblog.com/app/post/" + postId ), credentials ) );
 
-            return Serializer.Deserialize<PostResponse>( rawPostResponse );
+            return rawPostResponse;
         }
 
         /// <summary>
         /// Gets a list of top level blog metadata based on your credentials.
         /// </summary>
         public async Task<BlogQuery> GetBlogsAsync( string username, string password, string networkUrl )
+        {
+            var rawBlogQuery = await GetBlogsRawJsonAsync( username, password, networkUrl );
+
+            return Serializer.Deserialize<BlogQuery>( rawBlogQuery );
+        }
+
+        /// <summary>
+        /// Gets a list of top level blog metadata based on your credentials, as raw json.
+        /// Use this to store the response or to read fields that BlogQuery does not have.
+        /// </summary>
+        /// <returns>The response text, not mapped onto the model classes.</returns>
+        public async Task<string> GetBlogsRawJsonAsync( string username, string password, string networkUrl )
         {
             var credentials = new NetworkCredential( username, password );
 
@@ -64,7 +103,7 @@
                                                             , credentials
                                                             ) );
 
-            return Serializer.Deserialize<BlogQuery>( rawBlogQuery );
+            return rawBlogQuery;
         }
 
         /// <summary>
